Pooled entries in a GameObjectGroup always start with an empty pool, so the first few CreateObject calls for each pooled prefab instantiate during play, which can cause hitches at busy moments. Entries configured in the group's object list should be able to say how many inactive instances to create up front when the group wakes. The default must keep today's behaviour of creating nothing in advance.

Today Awake walks objectDataList, registers each entry in objectDataDic under the prefab's name, and for pooling entries adds an empty List<GameObject> to _poolingGameObjectListDic. Nothing is instantiated until CreateObject runs. CreateObject then looks for an inactive instance in that list and, finding none, calls Instantiate, deactivates the clone and stores it. So for a pooled prefab every instance is created on demand, and the cost of the first burst lands at play time. A group has no way to pay that cost while it is being set up.

I want a per-entry count on ObjectData, since pool needs differ by prefab. A dust effect may want a dozen ready instances while a rarely used object wants none. A single group-wide number would force the same size on everything. A public int field with a default of 0 fits the class: it is serializable like pooling, so it shows up in the inspector. Code that builds entries with an object initializer, setting only gameObject and sometimes pooling, still compiles and gets 0, which means no prewarming, exactly as now. Awake then fills the list it already creates, before storing it. It uses the same Instantiate<GameObject> and SetActive(false) steps that CreateObject uses, so a prewarmed instance is indistinguishable from one that CreateObject added to the pool. I keep the count on the data rather than adding a method such as a separate prewarm call. Awake is where the pool lists for the configured entries come into being, and configuration belongs next to the pooling flag.

Edge cases: a count of zero or a negative count leaves the loop body unrun, so the list stays empty. Entries with pooling false ignore the count entirely, because only the pooling branch reads it. CreateObject does not track non-pooled instances, so prewarming them would make no sense. The duplicate-name behaviour stays the same: objectDataDic.Add still runs first and throws before any instance is created for the second entry. Entries added later through AddObject get a fresh ObjectData whose count is 0, so they are not prewarmed. That matches the task, which covers only the configured list. The Awake summary needs a sentence noting that pool lists are now prefilled.

Take a pooled dust entry with prewarmCount 3. Under the present lines the pool for it is empty after Awake. The first CreateObject instantiates a clone and returns it inactive. Under the new lines the pool holds three inactive clones after Awake. The first CreateObject returns the one at index 0 without instantiating. Once the caller activates it, the next call returns index 1. A label entry with pooling false and prewarmCount 5 behaves the same in both versions: nothing is created in Awake, and each call instantiates.

A test should pin down three things. First, after Awake a pooled entry with a count of N causes no new instantiation for its first N CreateObject calls, each call activating its result before the next. Second, the instance returned first is inactive. Third, an entry left at the default still instantiates on its first call.

@@ -25,6 +25,11 @@
             /// pooling 대상 여부
             /// </summary>
             public bool pooling = true;
+
+            /// <summary>
+            /// Awake 시 미리 생성해 둘 pooling 오브젝트 수 (pooling 대상일 때만 사용, 0 이하이면 미리 생성하지 않음)
+            /// </summary>
+            public int prewarmCount = 0;
         }
 
         /// <summary>
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Two entries with the same prefab name make Dictionary.Add throw. Pool lists exist only
-        /// for pooling entries.
+        /// for pooling entries, and each is prefilled with prewarmCount inactive instances.
         /// </summary>
         private void Awake()
         {
@@ -65,7 +70,16 @@
 
                 if (objectDataList[i].pooling == true)
                 {
-                    _poolingGameObjectListDic.Add(objectDataList[i].gameObject.name, new List<GameObject>());
+                    List<GameObject> poolList = new List<GameObject>();
+                    // 미리 생성할 Pooling 오브젝트는 비활성 상태로 보관
+                    for (int j = 0; j < objectDataList[i].prewarmCount; ++j)
+                    {
+                        GameObject pooledObject = Instantiate<GameObject>(objectDataList[i].gameObject);
+                        pooledObject.SetActive(false);
+                        poolList.Add(pooledObject);
+                    }
+
+                    _poolingGameObjectListDic.Add(objectDataList[i].gameObject.name, poolList);
                 }
             }
         }
